HideInstant moves a combo item offscreen but leaves it out of sync. The next Move to the slot it left is ignored, so the item stays hidden. A slide or feedback tween that is still running keeps overwriting the position that was just set. Hiding an item instantly should stick, and the item should come back cleanly on its next Move. An item hidden in the middle of its Success/Fail feedback should end up hidden and READY, not stuck in ANIMATING.

Today HideInstant only writes POSITION_LEFT into the local position. Move decides whether to start a tween by comparing the requested slot with _cachePosition, and HideInstant leaves that field alone. Take an ACTIVE item sitting in slot (100, 0, 0), so _cachePosition is (100, 0, 0). After HideInstant it sits at (0, 1201, 0). When the item is positioned on the next frame, Move((100, 0, 0)) sees a match and returns, so the item stays at 1201 indefinitely. Only a different slot would bring it back. With the fix, HideInstant calls ResetCachePosition. _cachePosition becomes POSITION_OUT, (0, 1200, 0), so the same Move((100, 0, 0)) starts a MOVE_TIME tween from 1201 back into the slot.

The second half of the problem is the running tween. TweenPosition animates between endpoints fixed when Begin was called. If a slot move or a Success/Fail slide is in flight, it keeps setting the position every frame and overwrites POSITION_LEFT at once. So HideInstant has to disable _tweenPosition when one exists. Disabling a feedback slide has a consequence: its onFinished never fires. OnFeedbackFinished would not run, the item would stay ANIMATING, and it would never return to the pool. So when the state is ANIMATING, HideInstant also calls Hide. That runs the same cleanup the tween would have run: it resets the cache, disables the sprite and sets READY. Callers will notice one thing: an item hidden mid-feedback becomes READY right away instead of after the slide. For an instant hide, that is the sensible meaning.

While checking tween ownership I found a related hazard in Move. Success and Fail assign OnFeedbackFinished to the onFinished of the TweenPosition on the item's game object. Move reuses that same component through TweenPosition.Begin. Begin probably clears onFinished, but I do not want correctness to depend on that. If a stale callback survived, a plain slot move on a reused ACTIVE item would end in Hide and drop the item to READY while it still holds a path object. Move therefore sets onFinished to null after Begin, so slot moves never trigger feedback cleanup.

I considered snapping _cachePosition to POSITION_LEFT instead of POSITION_OUT. That would be equivalent for every real slot, but it adds a second sentinel. ResetCachePosition is already the reset that Set and OnAnimationFinished use. I also considered stopping the scale tween. The scale does not affect whether the item is visible or back in its slot, so I leave it alone.

A test should pin down three things. First, an ACTIVE item hidden with HideInstant and then moved to its previous slot tweens back into that slot. Second, HideInstant during a Move tween leaves the item at POSITION_LEFT. Third, HideInstant during Success or Fail leaves the state READY with the sprite disabled. HideInstant on a READY item with no tween yet should behave as before, apart from the cache reset.

@@ -138,7 +138,18 @@
 	
 	public void HideInstant()
 	{
+		// A running slot move or feedback slide would keep overwriting the position set below.
+		if(_tweenPosition != null)
+			_tweenPosition.enabled = false;
+		
 		_reference.transform.localPosition 	= POSITION_LEFT;
+		
+		// The stopped feedback slide will never report back, so finish its cleanup here.
+		if(state == ComboStates.ANIMATING)
+			Hide();
+		
+		// Forget the last slot so the next Move to it tweens the item back instead of being skipped.
+		ResetCachePosition();
 	}
 	
 	private void Hide()
@@ -217,6 +228,8 @@
 		_cachePosition = pPosition;
 		
  		_tweenPosition 				= TweenPosition.Begin ( _reference.gameObject, MOVE_TIME, _cachePosition  );
+		// The position tween is shared with Success and Fail; a slot move must not run their feedback callback.
+		_tweenPosition.onFinished	= null;
 	}
 	
 	// HANDLE UI FEEDBACK ANIMATION FADING OUT, AND OFFSCREEN
